When a report query returns the wrong rows, there is no useful way to log what was asked for. Writing a ReportWhere, a Reportinfo or a SumConfs to a log or an assertion message prints only its type name, so nobody can tell which filters were set or how subtotals and grand totals were configured. These objects should describe themselves in one readable line: the filters that carry a value, including empty ones, and for a report definition its code, name, collection sizes and summary settings. The properties and their JSON must stay as they are.

ReportWhere is a plain holder of strings, and its own comment says that parsing and range checking happen wherever the values are consumed. So a badly formed date or a forgotten datetype goes through this class without a sign, and the only symptom is a report with the wrong rows. The first thing I want in that situation is the set of filters as they arrived, and the class offers nothing for that: it has no text form of its own, so formatting one into a message gives the type name and no values.

The definition side has the same gap. A Reportinfo carries hejiConfs, and a SumConfs carries the cols array, but neither says anything when logged. If a grand total is missing, I need to know whether the configuration was never assigned, whether its column list is null, or whether the list is there but empty. Those three causes look alike from the outside today.

I override ToString on the three classes instead of putting log calls in them. These are data classes, and the code that runs the query is the right place to decide when to log and at what level. ToString is also what string formatting already calls, so any message that includes the object improves by itself. An attribute for the debugger would only help someone with a debugger attached, and serializing the whole object to JSON would bury the set filters among the nulls. A new property is worse still, because Newtonsoft.Json would write it out as an additional key; a method leaves the serialized data alone.

For ReportWhere the line starts with the class name and then lists each value that is not null, in quotes. A typical card-making-date query with reportcode "check", maktedate1 "2026-01-17" and maktedate2 "2026-01-31" currently prints just the type name. With the override it prints ReportWhere reportcode='check' maktedate1='2026-01-17' maktedate2='2026-01-31'. That makes it plain at a glance that datetype is not set, which is precisely the sort of detail that explains an unexpected range.

I leave out null but keep the empty string, shown as danwei=''. Whether the consuming code treats the two alike still has to be checked, and a diagnostic that merges them could hide the very difference being looked for. The quotes also expose stray spaces around a value. An object with nothing set prints ReportWhere alone, so the log line is never blank. Values are printed exactly as they are, without parsing, since a malformed date is something the log must show and not reject.

For Reportinfo I print sizes and not contents, because a definition with many columns would make an unreadable line. The collections may be unassigned, so each one prints null in that case and its count otherwise; a null reportcode or reportname comes out as empty quotes. SumConfs prints its arrays in full, as they are short lists of column names. With groupby holding "mendian" and "shebei" and cols left null it gives (groupby=[mendian,shebei] cols=null), while an empty cols gives cols=[]. That keeps the missing and the empty case apart.

The visible change for callers is the text they get from ToString on these three types. Report definitions are filled by assigning properties and adding to lists, and queries are built with object initializers, none of which is affected. Code that depends on the type name as text is improbable, but a quick search for it is still worthwhile. The class comment on ReportWhere also gains a sentence, so that a reader knows the text is meant for logs and not for building a query.

A test should pin the exact line for the three-filter example, the bare ReportWhere for an object with nothing set, and danwei='' for an empty string. For the definition it should cover a Reportinfo with nothing assigned, which must not throw, and one whose hejiConfs is set. Serializing a ReportWhere and comparing the keys with the property names would confirm that the JSON has not moved.

@@ -64,6 +64,19 @@
         /// </summary>
         public SumConfs hejiConfs { get; set; }
 
+        /// <summary>
+        /// 日志用摘要 集合只输出数量 未赋值时输出null
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Reportinfo reportcode='{0}' reportname='{1}' paras={2} items={3} listCols={4} xiaoji={5} heji={6}",
+                reportcode, reportname,
+                paras == null ? "null" : paras.Count.ToString(),
+                items == null ? "null" : items.Count.ToString(),
+                listCols == null ? "null" : listCols.Count.ToString(),
+                xiaojiConfs ?? (object)"null", hejiConfs ?? (object)"null");
+        }
+
     }
     public class ParasDefualt
     {
@@ -163,11 +176,22 @@
         /// 需汇总的列数组
         /// </summary>
         public string[] cols { get; set; }
+
+        /// <summary>
+        /// 日志用摘要 区分数组未赋值(null)与空数组([])
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("(groupby={0} cols={1})",
+                groupby == null ? "null" : "[" + string.Join(",", groupby) + "]",
+                cols == null ? "null" : "[" + string.Join(",", cols) + "]");
+        }
     }
 
     /// <summary>
     /// Filter values for one report query. Every field is a string, including the dates and the
     /// date type, so any parsing or range checking happens wherever the values are consumed.
+    /// ToString lists the values that are not null, unparsed, and is meant for log messages only.
     /// </summary>
     public class ReportWhere
     {
@@ -235,5 +259,26 @@
         /// 结束营业日期
         /// </summary>
         public string bodate2 { get; set; }
+
+        /// <summary>
+        /// 日志用摘要 只输出不为null的条件 空字符串输出为''
+        /// </summary>
+        public override string ToString()
+        {
+            return "ReportWhere"
+                + Part("reportcode", reportcode) + Part("datetype", datetype)
+                + Part("maktedate1", maktedate1) + Part("maktedate2", maktedate2)
+                + Part("usedate1", usedate1) + Part("usedate2", usedate2)
+                + Part("danwei", danwei) + Part("qvdao", qvdao)
+                + Part("mendian", mendian) + Part("saleuser", saleuser)
+                + Part("shangpin", shangpin) + Part("shangpinname", shangpinname)
+                + Part("shebei", shebei) + Part("positem", positem)
+                + Part("bodate1", bodate1) + Part("bodate2", bodate2);
+        }
+
+        private static string Part(string name, string value)
+        {
+            return value == null ? "" : " " + name + "='" + value + "'";
+        }
     }
 }
